Warming up the pool stalls the game. Every prefab is read from Resources synchronously, and when a count is asked for, all of those instances are created in the same frame. This hurts most when a new environment's chunks are warmed while the game is already running.

Warmup should load prefabs in the background and spread instance creation across frames. Asking for an instance whose prefab is still loading must still work right away. Unloading a prefab whose load is still in flight must cancel it, so nothing gets registered afterwards.

Today `WarmupRoutine` calls `Load(path)` for each path, and `Load` calls `Resources.Load`. That read is synchronous and blocks the frame for as long as the prefab and its dependencies take to come in. After that, the routine runs `while(idle[path].Count < count)` and calls `Store(Create(path))` in a tight loop, with no yield inside. So a warmup with a count of ten instantiates ten copies in one frame. The only `yield return null` comes after each prefab is finished. The doc comment describes the result fairly: one prefab a frame. But a whole prefab's load plus all its instances is a big unit of work for a single frame.

Most warmups in the game pass a count of 0, so the instantiation burst is rare. The synchronous read is not. The world builder warms up environment chunks and transition chunks and unloads old environments, probably while the player is still moving. A heavy chunk prefab loaded with `Resources.Load` shows up as a hitch there. The obvious fix is `Resources.LoadAsync`, which hands back a `ResourceRequest` that the coroutine can poll with `isDone` until `asset` is ready.

Making the load asynchronous opens a window in which the path is neither loaded nor unknown. Two other entry points can act inside that window. `GetAsComponent` calls `Load(path)` and must hand out an instance immediately, so it cannot wait for a background request. Letting it load synchronously, as it does now, is the only reasonable choice. When the background request finishes later, the warmup must see that `prefabs` already holds the path and must not register it again. Re-registering would replace the idle list and orphan whatever is in it.

The other entry point is `Unload`. Its comment promises that the prefab is forgotten and that later returns are destroyed. If a load were still pending and finished after the unload, the old routine shape would happily register the prefab again. To prevent that I keep a `HashSet<string>` named `loading` with the paths that have a request in flight. `UnloadRoutine` removes the path from that set before its existing `TryGetValue` check. That position matters, because a path that is only loading has no idle list yet and would otherwise hit `continue` before being cancelled.

When a request completes, the warmup calls `loading.Remove(path)`, and a false result means someone cancelled it. The decision then is this. If `prefabs` already contains the path, because `GetAsComponent` loaded it synchronously or another warmup registered it, the routine carries on to top up instances. If it does not contain the path and the load was cancelled, the routine skips the path. Otherwise it registers `request.asset as GameObject`.

I considered treating a false `Remove` as a plain skip. That breaks when two warmups load the same path at once. The set holds the path only once, so the second warmup to finish would find it gone. It would then skip its top-up even though the prefab loaded fine. Checking `prefabs` first covers that case.

To share the registration between the synchronous and asynchronous paths, I move the body of `Load` into a small `Register(path, prefab)` that fills both dictionaries. `Load` keeps its early return and its behaviour, and a null asset is stored exactly as `Resources.Load(path) as GameObject` stores it today. A missing resource therefore fails in `Create` just as it does now, and a count of 0 still never instantiates it.

For the instantiation burst I add a public `instancesPerFrame` field, defaulting to 4, so a scene can tune it. It is clamped with `Mathf.Max(1, ...)` so that a zero or negative value cannot cause a division by zero. After every `perFrame` creations the routine yields. Because it now yields in the middle of a prefab, the loop condition cannot index `idle[path]` blindly: an unload between frames removes the list. It uses `idle.TryGetValue` on each pass and stops once the path is gone. Instances created before the unload were already stored in the old list, so `UnloadRoutine` destroys them with the rest. If `GetAsComponent` loaded the path again in between, the loop simply fills the fresh list, which is what the caller wanted anyway.

Take `WarmupFromResources(1, new[] { "Pickups/GarbageTruckPickup" })`. Today `StartCoroutine` runs the routine synchronously up to its first yield. By the time the call returns, the prefab is loaded and one inactive instance sits under the pool. With the new routine, the call returns while the request is still in flight, and the instance appears a few frames later once `isDone` is true. A test that inspects the pool right after the call without yielding on the returned coroutine has to yield on it first. Calling `GetAsComponent` straight away still works: it loads synchronously and creates an instance.

A second example is a count of 10 with the default of 4 per frame. Today all ten `Instantiate` calls happen in one frame. Afterwards the routine creates 4, yields, creates 4, yields, creates 2, and then takes the trailing per-prefab yield. Since that trailing yield stays, a count of 0 still costs at least one frame per prefab, and a whole warmup with many paths still spreads out as it did.

The comments have to follow the behaviour. The class summary gains a sentence about background loading. The `WarmupRoutine` summary no longer claims one prefab a frame. The `Unload` summary mentions that a pending load is cancelled. I also put a short note in `GetAsComponent` that it loads at once even if a warmup is still fetching the same prefab. None of the public signatures change: `WarmupFromResources` and `Unload` still return a `Coroutine`, and `Return` is untouched.

A test should pin down four things. First, that yielding on a warmup with a count of 1 leaves one idle instance. Second, that a count larger than `instancesPerFrame` still ends with exactly `count` idle instances. Third, that calling `Unload` for an ID while its warmup is still loading leaves no prefab registered, so a later `Return` of a stray instance destroys it. Fourth, that `GetAsComponent` during a pending warmup returns a working instance and that the warmup afterwards does not replace the idle list.

@@ -5,11 +5,20 @@
 /// <summary>
 /// Keeps the prefabs loaded from Resources and their idle instances, inactive under this object.
 /// An instance handed out gets OnLeavePool; PooledPrefab.ReturnToPool puts it back for reuse.
+/// Warmup loads prefabs in the background and spreads instantiation over frames; asking for an
+/// instance whose prefab is still loading loads it at once instead.
 /// </summary>
 public class Pool : MonoBehaviour
 {
+	/// <summary>
+	/// How many instances a warmup creates before it waits for the next frame.
+	/// </summary>
+	public int instancesPerFrame = 4;
+
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private Dictionary<string, List<PooledPrefab>> idle = new Dictionary<string, List<PooledPrefab>>();
+	// Paths with a background load in flight; Unload takes a path out to cancel its load.
+	private HashSet<string> loading = new HashSet<string>();
 
 	public Coroutine WarmupFromResources(int count, string[] paths)
 	{
@@ -17,16 +26,36 @@
 	}
 
 	/// <summary>
-	/// Loads one prefab a frame and tops its idle instances up to count; 0 only loads the prefab.
+	/// Loads each prefab in the background, then tops its idle instances up to count, creating at most
+	/// instancesPerFrame a frame; 0 only loads the prefab. A path unloaded meanwhile is skipped.
 	/// </summary>
 	private IEnumerator WarmupRoutine(int count, string[] paths)
 	{
 		foreach(string path in paths)
 		{
-			Load(path);
-			while(idle[path].Count < count)
+			if(!prefabs.ContainsKey(path))
+			{
+				ResourceRequest request = Resources.LoadAsync(path);
+				loading.Add(path);
+				while(!request.isDone)
+				{
+					yield return null;
+				}
+				// GetAsComponent may have loaded it meanwhile, and Unload may have cancelled it.
+				bool cancelled = !loading.Remove(path);
+				if(!prefabs.ContainsKey(path))
+				{
+					if(cancelled) continue;
+					Register(path, request.asset as GameObject);
+				}
+			}
+			int perFrame = Mathf.Max(1, instancesPerFrame);
+			int created = 0;
+			List<PooledPrefab> list;
+			while(idle.TryGetValue(path, out list) && list.Count < count)
 			{
 				Store(Create(path));
+				if(++created % perFrame == 0) yield return null;
 			}
 			yield return null;
 		}
@@ -35,6 +64,7 @@
 	public T GetAsComponent<T>(EntityID id) where T : Component
 	{
 		string path = EntityIDSubsets.GetResourcePath(id);
+		// Loads at once if the prefab is not in yet, even while a warmup is still loading it.
 		Load(path);
 		List<PooledPrefab> list = idle[path];
 		PooledPrefab instance;
@@ -54,7 +84,7 @@
 
 	/// <summary>
 	/// Destroys the idle instances of these IDs and forgets their prefabs; instances still in use
-	/// are destroyed when they come back.
+	/// are destroyed when they come back. A background load of one of them still in flight is cancelled.
 	/// </summary>
 	public Coroutine Unload(EntityID[] ids)
 	{
@@ -66,6 +96,8 @@
 		foreach(string path in EntityIDSubsets.GetResourcePaths(ids))
 		{
 			List<PooledPrefab> list;
+			// Cancel a pending warmup load first; a path that is only loading has no idle list yet.
+			loading.Remove(path);
 			if(!idle.TryGetValue(path, out list)) continue;
 			foreach(PooledPrefab instance in list)
 			{
@@ -93,7 +125,12 @@
 	private void Load(string path)
 	{
 		if(prefabs.ContainsKey(path)) return;
-		prefabs[path] = Resources.Load(path) as GameObject;
+		Register(path, Resources.Load(path) as GameObject);
+	}
+
+	private void Register(string path, GameObject prefab)
+	{
+		prefabs[path] = prefab;
 		idle[path] = new List<PooledPrefab>();
 	}
 
